A calendar in a user step can open with a selected day that its own range excludes. The selected date is handed to the calendar item exactly as resolved, even when it lies before the start date or after the end date. The item then contradicts itself: it offers one span of days and marks a day outside it as chosen.

A selected day outside the range should count as no selection. The first and last day belong to the range. This applies to dates written year first; dates in any other notation, and all other calendar values, should behave as today.

CreateItem resolves the start, end, selected and read-only date templates one by one and puts each resulting string straight into the CalendarItem. The comment above the initializer says so plainly: nothing parses the dates there. The consequence is that the three values which belong together, start, end and selection, are never looked at together. Each can be sensible alone while the combination is not.

That combination goes wrong easily, because all three are templates filled from variables. A selected date carried over from earlier in a flow can meet a range computed freshly for this step. Take a start of 2024-05-01, an end of 2024-05-31 and a selection of 2024-04-28. At present the item gets all three strings as they stand, so it offers May and claims a day in April as chosen. How the client draws that still has to be checked, but no drawing makes the data consistent, and this method is the one place in the template where all three resolved values are at hand.

I see two ways to repair the selection: move it to the nearest end of the range, or treat it as absent. Moving it looks friendly, but it invents a choice. In the example the calendar would open with 1 May selected, a day neither the flow nor the user picked, and a user who simply continues would probably pass it on as an answer. Absence is the safer result, and it is no new state for the item: a SelectedDate template that is unset already yields null through the null-conditional call. So an excluded day becomes null, and the user chooses from the days on offer.

To compare the values I have to read them as dates, and here I want to be strict. The resolved text can be in any notation the flow author used, and something like 03/04/2024 means two different days depending on the reader. A lenient parse would guess, and a wrong guess would discard a valid selection. I therefore accept only a short list of exact year-first formats, with dashes or compact, plus two dashed forms with a time of day, read with the invariant culture. Everything else counts as not comparable and passes through untouched, which is today's behaviour. The price is that an excluded day in another notation still gets through; I prefer that to dropping good input.

The comparison is by day, since a calendar selects days. A selection of 2024-05-31T14:00:00 with an end of 2024-05-31 would be later than the end if the full values were compared, because the end reads as midnight. Cutting both to their date keeps that selection, and the item still receives the original string including its time. Both boundaries are inclusive, so a selection equal to the start or the end stays.

Open ranges need no branches of their own. Parsing gives a nullable date, and the ordinary less-than and greater-than on nullable values are false as soon as one side is null. With no end date and a start of 2024-05-01, a selection of 2030-01-01 is kept, while 2024-04-28 is still dropped because of the start alone. An unreadable boundary acts like a missing one, and an unreadable or unset selection is returned as it came.

A range whose start lies after its end deserves a thought. No day is inside such a range, so every readable selection fails at least one of the two comparisons and becomes null. I leave the two boundary strings alone in that case: swapping them would be a guess about the author's intent, and the complaint here is about the selection only.

The resolved strings have to be held in locals before the item is built, because the check needs all three. If I pulled out only the dates, they would be resolved ahead of the prompt, whereas now the prompt comes first. I do not know that any template depends on that, but keeping the order costs one more local, so the prompt is resolved first as well. The read-only date stays where it is in the initializer, after the selected one, and is not part of the check: whether it must lie inside the range is a separate question.

Nothing changes for whoever constructs the template. The designer's calendar conversion calls the constructor, whose parameters stay as they are, and the SelectedDate property still exposes the template the author wrote. Only the created item differs. The comment claiming that the dates are not parsed would become false, so it has to be reworded, and the rule belongs in the documentation of SelectedDate too.

Tests should pin the selection on each boundary, one day outside on either side, and each boundary missing in turn. I would add the time-of-day case on the last day, a compact selection such as 20240428 against dashed boundaries, which must give null, and 28/04/2024 against the same May range, which must arrive unchanged. A test should also confirm that the start and end strings reach the item exactly as resolved even when the selection is dropped.

@@ -3,10 +3,12 @@
  * selection, add and delete, change tracking and reload merging. CreateItem builds a CalendarItem
  * from the prompt, the four date templates and a GridItem made from the columns, the multi-select,
  * selectable and add/delete flags and the prompt. The expressions, texts, source and the other
- * lists stay on the template as read-only properties.
+ * lists stay on the template as read-only properties. A selected date outside the start and end
+ * dates is not handed to the item.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ElbeRix.Flow.Engine.Context;
 using ElbeRix.Flow.Engine.Extensions;
@@ -25,6 +27,16 @@
     /// </summary>
     public class CalendarItemTemplate : InteractionItemTemplate
     {
+        // Only year-first notations are compared with each other; in others the day and the month
+        // can be mistaken for one another.
+        private static readonly string[] ComparableDateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyyMMdd",
+            "yyyy-MM-ddTHH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss"
+        };
+
         public CalendarItemTemplate(TemplateString underliningExpression, TemplateString starringExpression, TemplateString startDate, TemplateString endDate, TemplateString blockedDaysExpression, TemplateString selectedDate, TemplateString readOnlyDate, LocalizedTemplateString largeText, LocalizedTemplateString smallText, IEnumerable<string> specialVariableNames, string target, LocalizedTemplateString prompt, object source, IEnumerable<GridColumnTemplate> columns, IEnumerable<Guid> writeOrder, IEnumerable<string> keeperVariableNames, IEnumerable<string> passThroughOutputNames, IEnumerable<SubTaskItemBlurbTemplate> blurbs, bool allowAdd, bool allowDelete, bool useChangeTracking, bool isSelectable, bool multiSelect, TemplateString itemStyle, ReloadMergeStrategy reloadMergeStrategy, string mergeIdentifierColumn)
         {
             UnderliningExpression = underliningExpression;
@@ -67,6 +79,10 @@
         public TemplateString StartDate { get; }
         public TemplateString EndDate { get; }
         public TemplateString BlockedDaysExpression { get; }
+        /// <summary>
+        /// The day selected when the calendar opens. A day before StartDate or after EndDate
+        /// counts as no selection.
+        /// </summary>
         public TemplateString SelectedDate { get; }
         public TemplateString ReadOnlyDate { get; }
         public LocalizedTemplateString LargeText { get; }
@@ -99,16 +115,20 @@
         {
             // A null context or session gives a null language for every Resolve below.
             var language = runtimeContext?.SessionContext?.LanguageCode;
-            // Each date template resolves to a string, or stays null when unset; nothing parses
-            // the dates here. The columns are passed as a lazy Select, so when each column
-            // template builds its column, for the same language and variables, depends on
-            // GridItem.
+            // Each date template resolves to a string, or stays null when unset. The strings reach
+            // the item as they are, except that a selected date outside the range becomes null.
+            var prompt = Prompt.Resolve(language, trinkets);
+            var startDate = StartDate?.ResolveToString(trinkets, false);
+            var endDate = EndDate?.ResolveToString(trinkets, false);
+            var selectedDate = SelectedDate?.ResolveToString(trinkets, false);
+            // The columns are passed as a lazy Select, so when each column template builds its
+            // column, for the same language and variables, depends on GridItem.
             return new CalendarItem
             {
-                Prompt = Prompt.Resolve(language, trinkets),
-                StartDate = StartDate?.ResolveToString(trinkets, false),
-                EndDate = EndDate?.ResolveToString(trinkets, false),
-                SelectedDate = SelectedDate?.ResolveToString(trinkets, false),
+                Prompt = prompt,
+                StartDate = startDate,
+                EndDate = endDate,
+                SelectedDate = SelectedDateInRange(selectedDate, startDate, endDate),
                 ReadOnlyDate = ReadOnlyDate?.ResolveToString(trinkets, false),
                 Grid = new GridItem(Columns.Select(c => c.CreateColumn(language, trinkets)), MultiSelect)
                 {
@@ -121,5 +141,30 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Returns the selected date unchanged, or null when its day lies before the start or
+        /// after the end. Both boundary days belong to the range.
+        /// </summary>
+        private static string SelectedDateInRange(string selectedDate, string startDate, string endDate)
+        {
+            // A comparison with a null day is false, so a missing or unreadable date excludes
+            // nothing.
+            var selectedDay = ParseDay(selectedDate);
+            var isBeforeStart = selectedDay < ParseDay(startDate);
+            var isAfterEnd = selectedDay > ParseDay(endDate);
+            return isBeforeStart || isAfterEnd ? null : selectedDate;
+        }
+
+        private static DateTime? ParseDay(string text)
+        {
+            DateTime parsed;
+            if (!DateTime.TryParseExact(text, ComparableDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return null;
+            }
+            // The time is cut off, so a selection during the last day is still inside the range.
+            return parsed.Date;
+        }
     }
 }
